The date-difference rule repeats itself in several places. Reading each of its two date fields, with the fallback date, spells out the same lookup-and-parse twice. Each XML attribute gets its own copy of the same fetch-and-check block. Collecting dependent fields checks the set before adding, which the set already does. A later change to how a field is read, or to which attributes are parsed, has to be made in every copy and is easy to get wrong in one. The rule should read each field and attribute in one place, with no change to its results, exceptions or XML.

`Value` starts by giving both `dateValue1` and `dateValue2` the same literal, `DateTime.Parse("1907-07-07")`. It then declares a shared `parsed` local and runs two near-identical lines. Each checks `fieldList.ContainsKey` for its field, tries `DateTime.TryParse` on that entry's `Value`, and overwrites the default when the parse works. The only difference between the two lines is `Field1` versus `Field2` and which variable is assigned. The logic is "read this field as a date or fall back", and it belongs in one private helper that `Value` calls once per field.

I want the helper to behave exactly like the current lines, so I am careful about three details. First, `ContainsKey` with a null key throws `ArgumentNullException`. Today a null `Field1` throws before `Field2` is looked at. The helper keeps the `ContainsKey` call, and `Value` calls it for `Field1` first, so the same exception comes from the same field. Second, the fallback must stay a call to `DateTime.Parse` on the same text at the time of each call. A tempting simplification is `new DateTime(1907, 7, 7)` or a static readonly field, but `DateTime.Parse` reads the current culture. Under a culture whose default calendar is not Gregorian, the year can be read differently, and a value cached at type load would also miss later culture changes. So I keep the literal as a string constant and parse it per call, as the code does today. Third, a parsed value replaces the fallback only when `TryParse` succeeds, and the helper returns early in exactly that case.

Two examples show the result is unchanged. Take `Field1` holding "2020-01-01" and `Field2` holding "2020-01-03 23:00". Both now and after the refactor, the difference is 2 days 23 hours, `TimeSpan.Days` truncates it to 2, and the modifier then applies. Now take a field list without `Field2`. Today `dateValue2` stays at the parsed 1907-07-07, so the result is the negative day count from `Field1` back to that date. The helper returns that same parsed fallback, so the count is identical. The comment above the reads still describes this. I only point it at the named constant instead of "this date", because the literal no longer stands next to it.

`GetDependentFields` guards each add with `!fieldset.Contains(...)`. `HashSet<string>.Add` already ignores a value that is present and just returns false, so that half of each condition does nothing. The null check has to stay, because adding null would put a null entry in the set, which the current code never does. Dropping the `Contains` test leaves one plain condition per field and the same set afterwards.

`ParseXml` repeats one shape four times: fetch `xElement.Attribute(name)` into `xa`, and if it is not null, assign something derived from `xa.Value`. The only difference is what is assigned. A small helper that takes the attribute name and an `Action<string>` removes the repetition and keeps each attribute to one line. `Action` is in `System`, which the file already imports, so nothing new is needed. I call the helper in the same order as today: Invert, Subtract, Field1, Field2. If `Convert.ToBoolean` throws `FormatException` on a bad Invert value, Field1 and Field2 are still left untouched, as now.

The lazy `Modifier` getter matters here. Today `Modifier` is touched only inside the `if (xa != null)` branches, so an element without Invert or Subtract never creates the `ValueModifier` during parsing. With lambdas, `Modifier` is referenced only in the body of the action, and the helper runs the action only when the attribute is present. The object is created at the same moments as before. Likewise, an absent Field1 or Field2 attribute leaves an earlier value in place, which matters if anyone calls `ParseXml` on an object that already has fields set.

I considered a helper that returns the attribute value or null, used as `Field1 = Read(...) ?? Field1`. That works for the string fields but needs a separate null check for the booleans, so the repetition comes back. I also considered folding the GetXml writes into the same pattern. Those four writes are short, and their asymmetry (Modifier flags only when true, fields always, with null leaving the attribute off) is documented in place. Merging them would hide that distinction for little gain, so `GetXml` stays as it is.

Callers are unaffected. The result class calls `DateDiff.Value(fieldList)`, `ParseXml`, `GetXml` and `GetDependentFields`, and the math result aggregates `GetDependentFields` over a list. Every public signature and name stays, and both new helpers are private statics, so nothing outside the class can depend on them. The stored XML format is untouched: the same attribute names are read and written.

For tests, the existing case already checks that a list without DDATE gives the same value as one where DDATE falls back, so it still pins the fallback path. I would add cases that read a fully specified element through `ParseXml`. It should check that Invert and Subtract land on `Modifier` and that Field1 and Field2 are set. Another case should check that an element without those attributes leaves previously set fields alone. A `GetDependentFields` case should pass a set that already contains `Field1` and check that the set has one entry for it, and that a null `Field2` is skipped. Finally, `Value` with a null `Field1` should still throw `ArgumentNullException`.

@@ -24,6 +24,9 @@
         public string Field1 { get; set; }
         public string Field2 { get; set; }
 
+        // Parsed on each use, as the rule always has, so the current culture applies to it.
+        private const string FallbackDateText = "1907-07-07";
+
         public override string XmlElementName
         {
             get { return "DateDiff"; }
@@ -33,13 +36,10 @@
 
         public int Value(Dictionary<string, FieldData> fieldList)
         {
-            // Each field falls back to this date on its own, so when only one field is missing or
-            // unparsable, the difference is measured against it.
-            var dateValue1 = DateTime.Parse("1907-07-07");
-            var dateValue2 = DateTime.Parse("1907-07-07");
-            DateTime parsed;
-            if (fieldList.ContainsKey(Field1) && DateTime.TryParse(fieldList[Field1].Value, out parsed)) dateValue1 = parsed;
-            if (fieldList.ContainsKey(Field2) && DateTime.TryParse(fieldList[Field2].Value, out parsed)) dateValue2 = parsed;
+            // Each field falls back to FallbackDateText on its own, so when only one field is missing
+            // or unparsable, the difference is measured against it.
+            var dateValue1 = ReadDate(fieldList, Field1);
+            var dateValue2 = ReadDate(fieldList, Field2);
 
             switch (DatePart)
             {
@@ -52,10 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the named field as a date, or the fallback date when the field is absent or does
+        /// not parse. A null field name throws, as the dictionary lookup does.
+        /// </summary>
+        private static DateTime ReadDate(Dictionary<string, FieldData> fieldList, string field)
+        {
+            DateTime parsed;
+            if (fieldList.ContainsKey(field) && DateTime.TryParse(fieldList[field].Value, out parsed)) return parsed;
+            return DateTime.Parse(FallbackDateText);
+        }
+
         public override HashSet<string> GetDependentFields(HashSet<string> fieldset)
         {
-            if(Field1 != null && !fieldset.Contains(Field1)) fieldset.Add(Field1);
-            if(Field2 != null && !fieldset.Contains(Field2)) fieldset.Add(Field2);
+            // HashSet.Add ignores a value that is already present.
+            if(Field1 != null) fieldset.Add(Field1);
+            if(Field2 != null) fieldset.Add(Field2);
             return fieldset;
         }
 
@@ -63,17 +75,10 @@
         {
             base.ParseXml(xElement, ns);
 
-            var xa = xElement.Attribute("Invert");
-            if (xa != null) Modifier.Invert = Convert.ToBoolean(xa.Value);
-
-            xa = xElement.Attribute("Subtract");
-            if (xa != null) Modifier.Subtract = Convert.ToBoolean(xa.Value);
-
-            xa = xElement.Attribute("Field1");
-            if (xa != null) Field1 = xa.Value;
-
-            xa = xElement.Attribute("Field2");
-            if (xa != null) Field2 = xa.Value;
+            ReadAttribute(xElement, "Invert", v => Modifier.Invert = Convert.ToBoolean(v));
+            ReadAttribute(xElement, "Subtract", v => Modifier.Subtract = Convert.ToBoolean(v));
+            ReadAttribute(xElement, "Field1", v => Field1 = v);
+            ReadAttribute(xElement, "Field2", v => Field2 = v);
         }
 
         public override XElement GetXml(XNamespace ns)
@@ -87,5 +92,15 @@
             xElement.SetAttributeValue("Field2", Field2);
             return xElement;
         }
+
+        /// <summary>
+        /// Passes the attribute's value to assign when the attribute is present; an absent attribute
+        /// leaves the current setting alone.
+        /// </summary>
+        private static void ReadAttribute(XElement xElement, string name, Action<string> assign)
+        {
+            var xa = xElement.Attribute(name);
+            if (xa != null) assign(xa.Value);
+        }
     }
 }
